The intersection search only ever reports elements whose location curve is a straight line. Any element placed along an arc, spline or other curve is skipped without notice, even when it plainly crosses the line being tested. Curved beams, walls and similar members therefore never appear among the crossing elements, and nothing tells the caller why. Straight elements should keep exactly today's results. Curved elements should be found too, within the rule's maximum distance, and should go through the same plane and direction narrowing, judged at the point where the crossing actually falls.

Today the loop in GetIntesectingElements accepts a candidate only if its Location is a LocationCurve and the transformed curve is a Line. Anything else reaches `continue` before a crossing is computed. The cause is that the whole test rests on LineUtils.GetCrossing, which takes two lines. The header comment says as much: only "the straight ones" are kept. Curved members are a normal part of a model, so this is a gap in the finder's own job, not a corner case.

I see two ways to support curves. One is Revit's Curve.Intersect. That reports real intersections only, so it ignores the rule's IntersectionMaxDistance, and the tolerance is the point of this finder. It also tends to be unreliable for curves that are not coplanar. The other way reuses what already works. I tessellate the curve into short chords, run LineUtils.GetCrossing on each chord and keep the best hit. That keeps the distance rule and the plane test working the same way for both kinds of element, so I take the second way.

I also want the straight path to stay exactly as it is. I move the existing line logic into a helper, MatchLine. It calls the same GetCrossing, applies the same `> _rule.IntersectionMaxDistance` comparison, and runs the plane test and then the direction test in the same order with the same Tolerance. The loop then decides by `curve is Line line`: lines go to MatchLine and everything else goes to the new MatchCurve. Both return the element line and the crossing point on intersectionLine, or null. The yielded tuple keeps its shape, so the override in CachedIntersectionFinder, which caches base.GetIntesectingElements, keeps working without any change.

The plane and direction tests become two small static predicates, IsOnAnyPlane and IsAlongAnyDirection. Both paths need them, and copying the lambdas would let the two paths drift apart. The predicates keep the old meaning: a null or empty list passes, and the absolute dot product lets either orientation count. The comments that described these tests move with them.

For curves, several details matter. GetCrossing treats the chord probably as an unbounded line, the same way it handles parallel lines by returning null. So a "crossing" far beyond a chord's ends must not count. I accept it only when chord.Distance(crossing.Item2) is within Tolerance. For the gap I do not use the chord-to-line distance. I use curve.Distance(crossing.Item1), the distance from the point on intersectionLine to the real curve, so the tessellation sag does not decide whether the rule's limit is met. For the direction test, a chord's direction is almost never exactly parallel to anything at a tolerance of 1e-9. Instead I project the chord point onto the curve and take the normalized first derivative from ComputeDerivatives, which gives the tangent at the crossing.

Line.CreateBound throws for segments shorter than the application's ShortCurveTolerance. Tessellation rarely produces such segments, but one would be enough to abort the whole search, so I skip them. The tolerance is read through the element's Document.Application. Unbound curves cannot be tessellated in a useful way, so MatchCurve returns null for them. That matches today's outcome for those elements.

A curve can cross intersectionLine more than once. The current contract yields at most one tuple per element, and callers probably depend on that. So MatchCurve keeps the passing chord with the smallest gap and skips any later chord whose gap is not strictly smaller. When the crossing falls exactly on a tessellation vertex, the two chords that share it give the same gap, and the first one wins. The plane test runs before the tangent is computed, which saves the projection for chords that would fail anyway. I note the one-result-per-curve limit in MatchCurve's summary.

The returned Line for a curved element is the chord that holds the crossing. It is a real bound Line whose endpoints lie on the curve, which is the closest honest fit for the tuple's Line slot. The doc comment on FindIntersectingElements should say this, and the header comment should describe tessellation instead of "the straight ones". Tolerance now has a third use, checking the chord crossing, so its doc comment changes too.

Here is an example. intersectionLine runs from (0,0,0) to (12,0,0). An element follows an arc centred at (4,2,0) with radius 3, from (1,2,0) through (4,-1,0) to (7,2,0), and the rule's maximum distance is 0.1. Today the curve is an Arc, not a Line, so nothing is returned for it. After the change, the arc crosses y = 0 near x = 4 − √5 ≈ 1.76 and x = 4 + √5 ≈ 6.24. The chords around those points each give a crossing close to those x values, with a gap to the arc of almost zero. One tuple comes back, holding the arc element, its chord and a point close to (1.76,0,0) or (6.24,0,0), whichever chord gives the smaller gap, or the first one on a tie. With intersectionSearchDirections set to the X axis only, the tangent at (6.24,0,0) is perpendicular to the radius (2.24,−2,0) and so is far from parallel to X. That chord is rejected, and by symmetry the other crossing fails as well.

For the straight case nothing changes. A line from (4,-3,0) to (4,5,0) against the same intersectionLine still gives (4,0,0) with a gap of 0, is kept, and returns the element's own transformed Line as before.

Tests should pin down several cases. Straight elements return the same tuples as before, including under plane and direction filters. An arc crossing within the distance is reported once, with a crossing point within tessellation accuracy of the true one. An arc that stays more than IntersectionMaxDistance away is not reported. The direction filter judges a curved element by its tangent at the crossing. A chord crossing that lies beyond the chord's ends is not accepted. The cached subclass gives the same results as the plain finder for curved elements.

@@ -1,8 +1,9 @@
 /*
  * Finds the elements around a host whose lines cross a given line. An IElementSearcher supplies
  * the candidates with their transforms, and FindElementsAround returns them unchanged.
- * FindIntersectingElements places each candidate's curve by its transform and keeps the straight
- * ones that pass within the rule's IntersectionMaxDistance. Optional plane and direction tests
+ * FindIntersectingElements places each candidate's curve by its transform and keeps those that
+ * pass within the rule's IntersectionMaxDistance: a straight curve is tested as it is, any other
+ * bound curve chord by chord along its tessellation. Optional plane and direction tests
  * then narrow the result. Every call runs the searcher again, through protected virtual methods
  * that a subclass can replace.
  */
@@ -34,6 +35,7 @@
         /// <summary>
         /// Both narrowing tests use this value: one checks the crossing point's distance from a
         /// plane, the other checks how far an absolute dot product of directions falls short of 1.
+        /// It also decides whether a crossing found on a curve's chord lies on that chord.
         /// </summary>
         private const double Tolerance = 1e-9;
 
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Each crossing element with its transform, its line, the crossing point on intersectionLine
-        /// and intersectionLine; planes and directions, where given, narrow the search.
+        /// Each crossing element with its transform, its line (for a curved element, the chord of its
+        /// tessellation that holds the crossing), the crossing point on intersectionLine and
+        /// intersectionLine; planes and directions, where given, narrow the search.
         /// </summary>
         public List<Tuple<Element, Transform, Line, XYZ, Line>> FindIntersectingElements(Line intersectionLine,
             List<Plane> elementPlanes = null, List<XYZ> intersectionSearchDirections = null)
@@ -76,28 +79,88 @@
         {
             foreach (var around in _elementSearcher.Search(_elementHost.Host))
             {
-                if (!(around.Item1.Location is LocationCurve location) || !(location.Curve.CreateTransformed(around.Item2) is Line line))
+                if (!(around.Item1.Location is LocationCurve location))
                     continue;
 
-                var crossing = LineUtils.GetCrossing(intersectionLine, line);
-                // For a line from (0,0,0) to (12,0,0) and one from (4,-3,0) to (4,5,0),
-                // GetCrossing gives (4,0,0) on each line. The gap is 0, so the element is kept.
-                // Parallel lines give null and are skipped.
-                if (crossing == null || crossing.Item1.DistanceTo(crossing.Item2) > _rule.IntersectionMaxDistance)
-                    continue;
-                // A null or empty list skips this test; otherwise the crossing point must lie on
-                // at least one of the planes.
-                if (elementPlanes?.Count > 0
-                    && !elementPlanes.Any(p => Math.Abs(p.Normal.DotProduct(crossing.Item1 - p.Origin)) < Tolerance))
-                    continue;
-                // The element's line must be parallel to one of the directions, either way round,
-                // because the absolute value of the dot product is taken.
-                if (intersectionSearchDirections?.Count > 0
-                    && !intersectionSearchDirections.Any(d => Math.Abs(line.Direction.DotProduct(d.Normalize())) > 1 - Tolerance))
+                var curve = location.Curve.CreateTransformed(around.Item2);
+                var match = curve is Line line
+                    ? MatchLine(intersectionLine, line, elementPlanes, intersectionSearchDirections)
+                    : MatchCurve(around.Item1, intersectionLine, curve, elementPlanes, intersectionSearchDirections);
+                if (match == null)
                     continue;
 
-                yield return Tuple.Create(around.Item1, around.Item2, line, crossing.Item1, intersectionLine);
+                yield return Tuple.Create(around.Item1, around.Item2, match.Item1, match.Item2, intersectionLine);
             }
+        }
+
+        private Tuple<Line, XYZ> MatchLine(Line intersectionLine, Line line, List<Plane> elementPlanes,
+            List<XYZ> intersectionSearchDirections)
+        {
+            var crossing = LineUtils.GetCrossing(intersectionLine, line);
+            // For a line from (0,0,0) to (12,0,0) and one from (4,-3,0) to (4,5,0),
+            // GetCrossing gives (4,0,0) on each line. The gap is 0, so the element is kept.
+            // Parallel lines give null and are skipped.
+            if (crossing == null || crossing.Item1.DistanceTo(crossing.Item2) > _rule.IntersectionMaxDistance)
+                return null;
+            if (!IsOnAnyPlane(crossing.Item1, elementPlanes) || !IsAlongAnyDirection(line.Direction, intersectionSearchDirections))
+                return null;
+
+            return Tuple.Create(line, crossing.Item1);
+        }
+
+        /// <summary>
+        /// Tries each chord of the curve's tessellation and keeps the crossing with the smallest gap
+        /// to the curve itself, so a curve that crosses intersectionLine twice gives only one result.
+        /// The direction test uses the curve's tangent where the crossing falls.
+        /// </summary>
+        private Tuple<Line, XYZ> MatchCurve(Element element, Line intersectionLine, Curve curve, List<Plane> elementPlanes,
+            List<XYZ> intersectionSearchDirections)
+        {
+            if (!curve.IsBound)
+                return null;
+
+            var points = curve.Tessellate();
+            var shortest = element.Document.Application.ShortCurveTolerance;
+            Tuple<Line, XYZ> best = null;
+            var bestGap = double.MaxValue;
+            for (var i = 1; i < points.Count; i++)
+            {
+                // Chords Revit cannot build are skipped rather than failing the whole search.
+                if (points[i - 1].DistanceTo(points[i]) <= shortest)
+                    continue;
+
+                var chord = Line.CreateBound(points[i - 1], points[i]);
+                var crossing = LineUtils.GetCrossing(intersectionLine, chord);
+                // Only a crossing that lies on the chord itself belongs to this part of the curve.
+                if (crossing == null || chord.Distance(crossing.Item2) > Tolerance)
+                    continue;
+
+                var gap = curve.Distance(crossing.Item1);
+                if (gap > _rule.IntersectionMaxDistance || gap >= bestGap || !IsOnAnyPlane(crossing.Item1, elementPlanes))
+                    continue;
+
+                var projection = curve.Project(crossing.Item2);
+                if (projection == null
+                    || !IsAlongAnyDirection(curve.ComputeDerivatives(projection.Parameter, false).BasisX.Normalize(), intersectionSearchDirections))
+                    continue;
+
+                best = Tuple.Create(chord, crossing.Item1);
+                bestGap = gap;
+            }
+
+            return best;
+        }
+
+        private static bool IsOnAnyPlane(XYZ point, List<Plane> planes)
+        {
+            // A null or empty list skips this test; otherwise the point must lie on at least one of the planes.
+            return !(planes?.Count > 0) || planes.Any(p => Math.Abs(p.Normal.DotProduct(point - p.Origin)) < Tolerance);
+        }
+
+        private static bool IsAlongAnyDirection(XYZ direction, List<XYZ> directions)
+        {
+            // Parallel either way round counts, because the absolute value of the dot product is taken.
+            return !(directions?.Count > 0) || directions.Any(d => Math.Abs(direction.DotProduct(d.Normalize())) > 1 - Tolerance);
         }
     }
 }
